The sound-flag test turns on `soundless` and never turns it off again. Its later check, that sounds stay silent with `OPTIONS_sounds` off in prefs, can therefore pass only because of that leftover flag. The test should prove that the prefs setting alone silences and restores the sounds.

The test first shows that a raised `zvuk_collect` plays one clip, so the count becomes `played + 1`. It then sets `zvuk_klik` and `soundless` together and checks that nothing more plays. Next it writes 1 to `OPTIONS_sounds`, calls `Button.setup_sounds_by_PP()`, raises `zvuk_collect` and expects the count to stay at `played + 1`. `soundless` is still true at that point. If `setup_sounds_by_PP` stopped doing anything, that last check would probably still pass, because `soundless` alone could keep the clip silent. The check that is meant to cover the prefs path is masked by state left over from the check before it.

I could reorder the test so the prefs check runs before the `soundless` one. That would hide the question of whether `soundless` can be cleared at all. Instead I clear it explicitly and prove that sounds work again. Setting `sounds.soundless = false`, raising `zvuk_collect` and running a frame must give `played + 2`, with `_zvuk_collect` as the last clip. This also catches a deferred klik. If the suppressed `zvuk_klik` stayed raised and played once `soundless` went away, the count would reach `played + 3` and the check would fail.

With that baseline in place, the prefs-off step expects the count to stay at `played + 2`. This time only the pref can be what keeps it silent. I also add the way back. Writing 0 to `OPTIONS_sounds`, calling `setup_sounds_by_PP` and raising `zvuk_collect` must reach `played + 3`. This pins down that the pref switch really restores sound, matching the music test's use of 0 for "on". I keep the existing `played + 1` check for the soundless frame unchanged, so no check is loosened.

Take the prefs-off frame as an example. Today `soundless` is true and the pref is 1, so the count is `played + 1`, and it would be `played + 1` even if the pref were ignored. Under the new sequence `soundless` is false and the pref is 1, so the count must stay at `played + 2`, and only the pref can hold it there.

@@ -80,12 +80,25 @@
 		sounds.zvuk_klik = sounds.soundless = true;
 		Player.Frame();
 		Assert.Equal(played + 1, source.playedClips.Count);
+		// With soundless cleared again, the collect flag plays once more and the suppressed klik
+		// doesn't follow it.
+		sounds.soundless = false;
+		sounds.zvuk_collect = true;
+		Player.Frame();
+		Assert.Equal(played + 2, source.playedClips.Count);
+		Assert.Same(sounds._zvuk_collect, source.playedClips.Last());
 		// With sounds turned off in prefs, the collect flag no longer plays either.
 		PlayerPrefs.SetInt("OPTIONS_sounds", 1);
 		Button.setup_sounds_by_PP();
 		sounds.zvuk_collect = true;
 		Player.Frame();
-		Assert.Equal(played + 1, source.playedClips.Count);
+		Assert.Equal(played + 2, source.playedClips.Count);
+		// Turned back on in prefs, it plays again.
+		PlayerPrefs.SetInt("OPTIONS_sounds", 0);
+		Button.setup_sounds_by_PP();
+		sounds.zvuk_collect = true;
+		Player.Frame();
+		Assert.Equal(played + 3, source.playedClips.Count);
 	}
 
 	[Fact]
